The bottom-sheet dialog code is harder to follow than it needs to be. The 90 percent peek fraction is a bare literal inside the dialog setup. The child-fragment transaction is built through a throwaway local inside view creation. The show listener goes through several single-use temporaries and an unneeded cast before it reaches the one line that matters.

I want the same behaviour in a tidier shape:
- the peek fraction named in one place,
- hosting the child fragment kept apart from inflating the layout,
- the peek-height arithmetic separate from the view lookup, so the truncation rule can be checked without a dialog.

Today `BottomSheetFragment.OnCreateDialog` creates the `BottomSheetDialog` and attaches a `DialogPeekHeight` listener built with `factor: 0.9`. That literal is the only place the 90 percent described in the header lives. If someone wants to tune it, they must find it inside a constructor call whose named argument is the only hint of what the number means. Giving it a name near the top of the class, next to `Theme` (the other fixed styling choice), makes the two visual decisions sit together. A `const` is enough, because nothing varies it at runtime. A virtual property would invite subclassing that nobody has asked for.

`OnCreateView` mixes two jobs. It inflates the layout, and then, when `_fragment` is not null, it opens a transaction on `ChildFragmentManager`. It stores the manager in `childFragmentManager` only to call `BeginTransaction` on it once. The transaction is then stored in `trans`, and `Add`, `AddToBackStack("B")` and `Commit` run as separate statements. `Add` and `AddToBackStack` each return the transaction, so a chained call says the same thing without two locals. I plan to move the null check and the transaction into a private method. That method returns early when there is no hosted fragment, which is the case after the system recreates the dialog through the parameterless constructor. `OnCreateView` then reads as inflate, host, return. The calls happen in the same order with the same container id, the same fragment and the same back-stack name "B", so nothing changes about what lands in `fragmentContainer` or how back navigation behaves.

I considered leaving the transaction inline and only dropping the locals. That would save a few lines. But the doc comment on the fragment-taking constructor already explains the skip-when-null behaviour, and a small named method is a better home for that explanation than an `if` buried after the inflate call.

`DialogPeekHeight.OnShow` has more ceremony than logic. It casts the dialog, looks up `design_bottom_sheet`, and casts the result to `FrameLayout`. That second cast is not needed, because `BottomSheetBehavior.From` takes a plain view. It then copies `DisplayMetrics` into `displayMetr`, `HeightPixels` into `height`, and the product into `peekHeight`, before it finally assigns `behavior.PeekHeight`. The real logic is one multiplication and one truncation. I want that arithmetic in its own method that takes a display height in pixels and returns the peek height. `OnShow` then does only the Android lookups and a single assignment.

The existing comment about truncation moves onto that method, where it describes the code directly below it. The comment says the cast truncates toward zero, and the new method keeps exactly the same `(int)(displayHeight * _factor)` expression, so the example stays true. With factor 0.9 and a 1281-pixel height, the product is 1152.9, and both the current and the new code give 1152. With a 2000-pixel height, both give 1800. Only the place where the multiplication happens changes. Its inputs are the same `_factor` and the same `HeightPixels` from `_activity.Resources.DisplayMetrics`.

Dropping the `FrameLayout` cast is the only point where behaviour could diverge in theory. Before, a bottom-sheet view that was not a `FrameLayout` would throw an invalid cast. Now it would be handed straight to `BottomSheetBehavior.From`. The design library's bottom sheet container is a `FrameLayout`, so on every real dialog the outcome is identical. `From` would still reject a view that has no bottom-sheet behaviour. I keep the `Android.Widget` using, because removing imports is not part of this work.

The public surface of `DialogPeekHeight` must stay as it is. The video call screen constructs it as `new DialogPeekHeight(factor: 0.8, this)` and `new DialogPeekHeight(0.6, this)`. The dial fragment constructs it as `new DialogPeekHeight(0.9, Activity)`. The constructor keeps its parameter names `factor` and `activity` and its order, so both the named and the positional calls still compile. `OnShow` keeps its signature because it implements `IDialogInterfaceOnShowListener`. The new arithmetic method is `internal`, matching the class's own visibility, so it adds nothing outside the assembly.

Inside `BottomSheetFragment`, the named constant replaces `factor: 0.9` in the listener construction. The value passed is the same double. I keep the comment that the sheet view is looked up in `OnShow` rather than at dialog creation, because that is still true. The header comment already says the sheet opens at 90 percent and that `OnCreateDialog` attaches the listener. I extend it slightly to say where that fraction is defined, so it stays accurate after the literal moves.

For tests, the arithmetic method is now reachable without a dialog or an activity display. A test should construct the listener with factor 0.9 and assert that 1281 maps to 1152 and 2000 maps to 1800. It should also check a factor like 0.6 on an odd height to pin the truncation rather than rounding: 1281 times 0.6 is 768.6, which must give 768. On the fragment side, a test with a hosted fragment should see it in `fragmentContainer` and on the child back stack under "B". A fragment recreated through the parameterless constructor should inflate its layout without touching the child fragment manager.

Nothing else in the file depends on the removed locals, and the `_fragment` field stays readonly and is assigned only in the constructor as before.

@@ -1,6 +1,6 @@
 /*
  * Shows another fragment inside a bottom-sheet dialog that opens at 90 percent of the screen
- * height. The hosted fragment is passed to the constructor and added as a child fragment into the
+ * height (PeekHeightFactor). The hosted fragment is passed to the constructor and added as a child fragment into the
  * layout's fragmentContainer when the view is created. OnCreateDialog attaches a DialogPeekHeight
  * listener, which sets the sheet's peek height once the dialog is shown.
  */
@@ -23,6 +23,11 @@
 		readonly Fragment _fragment;
 
 		public override int Theme => Resource.Style.BottomSheetDialogStyleBlurMask;
+
+		/// <summary>
+		/// Fraction of the activity's display height used as the sheet's peek height.
+		/// </summary>
+		const double PeekHeightFactor = 0.9;
 
 		/// <summary>
 		/// The hosted fragment is lost if the system recreates this dialog through the
@@ -50,7 +55,7 @@
 			var dialog = (BottomSheetDialog)base.OnCreateDialog(savedInstanceState);
 
 			// The sheet view is looked up in OnShow, after the dialog is displayed, not here.
-			dialog.SetOnShowListener (new DialogPeekHeight(factor: 0.9, activity: Activity));
+			dialog.SetOnShowListener (new DialogPeekHeight(factor: PeekHeightFactor, activity: Activity));
 
 			return dialog;
 		}
@@ -58,16 +63,23 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.BottomSheetDialogFragment, container, false);
+			AddHostedFragment ();
+			return view;
+		}
 
-			if (_fragment != null)
-			{
-				var childFragmentManager = ChildFragmentManager;
-				var trans = childFragmentManager.BeginTransaction ();
-				trans.Add (Resource.Id.fragmentContainer, _fragment);
-				trans.AddToBackStack("B");
-				trans.Commit ();
-			}
-			return view;
+		/// <summary>
+		/// Adds the hosted fragment into fragmentContainer. Does nothing when the dialog was
+		/// recreated without one.
+		/// </summary>
+		void AddHostedFragment ()
+		{
+			if (_fragment == null)
+				return;
+
+			ChildFragmentManager.BeginTransaction ()
+				.Add (Resource.Id.fragmentContainer, _fragment)
+				.AddToBackStack ("B")
+				.Commit ();
 		}
 	}
 
@@ -88,16 +100,19 @@
 
 		public void OnShow (global::Android.Content.IDialogInterface dialog)
 		{
-			var d           = (BottomSheetDialog)dialog;
-			var sheet       = (FrameLayout)d.FindViewById (Resource.Id.design_bottom_sheet);
-			var behavior    = BottomSheetBehavior.From (sheet);
-			var displayMetr = _activity.Resources.DisplayMetrics;
-			var height      = displayMetr.HeightPixels;
-			// The cast truncates toward zero: with factor 0.9 and a 1281-pixel display height,
-			// 1152.9 becomes a peek height of 1152 pixels.
-			var peekHeight  = (int)(height * _factor);
+			var sheet    = ((BottomSheetDialog)dialog).FindViewById (Resource.Id.design_bottom_sheet);
+			var behavior = BottomSheetBehavior.From (sheet);
 
-			behavior.PeekHeight = peekHeight;
+			behavior.PeekHeight = PeekHeightFor (_activity.Resources.DisplayMetrics.HeightPixels);
+		}
+
+		/// <summary>
+		/// Peek height for the given display height in pixels. The cast truncates toward zero:
+		/// with factor 0.9 and a 1281-pixel display height, 1152.9 becomes a peek height of 1152 pixels.
+		/// </summary>
+		internal int PeekHeightFor (int displayHeight)
+		{
+			return (int)(displayHeight * _factor);
 		}
 	}
 }
